Test sends to Google Analytics can only be marked by rewriting a constant in the source and rebuilding, so a QA build cannot be told apart from a live one without touching code. Even with that constant on, only screens, events and the transaction affiliation get the "TEST_" mark; items, exceptions and timings go out looking like real data. We want test marking to be selectable on the component in the Inspector and switchable while the game runs, covering every kind of hit. It stays off by default, and unmarked sends must not change.

The manager already has a notion of a test send. The flag `debug_` is documented as putting "TEST_" in front of the strings that are sent, and `LogScreen`, `LogEvent` and the public `LogTransaction` each check it before handing their text on. The intent is clear: someone trying out the game should be able to produce hits that can be filtered out of the real figures.

The trouble is how that flag is set. It is `public static readonly bool debug_ = false`, so it cannot be assigned after type initialisation, and because it is static and readonly the Inspector does not offer it. The only way to get marked hits is to change the source and build again, and then to remember to change it back before shipping. That is a clumsy switch for something a tester wants to decide per build or per session.

The second gap is coverage. `LogItem` passes `_itemName`, `_itemCode` and `_category` straight into the builder, `LogException` passes its description directly, and `LogTiming` passes category, name and label directly. None of them looks at `debug_`. So even a build with the flag set to true reports test items, test exceptions and test timings that look exactly like live ones, which contradicts the comment on the flag.

A concrete case helps. With `debug_` true today, `LogEvent("行動検証", "ガチャ画面", "購入", 1)` goes out as "TEST_行動検証", "TEST_ガチャ画面", "TEST_購入" and 1. With the same setting, `LogTiming("load", 1200, "home", "first")` goes out as "load", 1200, "home", "first", with no mark at all. Anyone filtering on the prefix removes the event and keeps the timing.

I want one place that decides whether a send is a test and one place that applies the mark. `IsTestMode` answers the first question by returning `debug_ || testMode_`, and the private `ToSendText` answers the second: it formats the text with "TEST_{0}" when the mode is on and otherwise returns the very string it received. Every send method then runs its text through `ToSendText`, so the repeated blocks with their own format strings go away and a future hit type has an obvious helper to use.

The setting itself becomes an instance field, `testMode_`, carrying `SerializeField` so that it appears in the Inspector while staying private. It starts as false, and scenes or prefabs saved before the field exists have no value for it, so they take that default. I keep it private because writes from code should go through a named method, which also gives a place to say in the comment when the switch takes effect.

An Inspector value alone is not enough, because the component can also be created from code: the program has a spot that makes a new GameObject and adds `GoogleAnalyticsManager` to it, where nobody gets to tick a box beforehand. `SetTestMode(bool _enabled)` covers that, and it also suits a debug menu that flips the mode during play. It only stores the value, so a hit already handed to the analytics object keeps whatever text it had, and the next one follows the new setting.

I considered simply dropping `readonly` from `debug_`. That would allow switching at run time, but it would still not show in the Inspector, and it would turn a public fixed value into global state that any class could write. Keeping `debug_` exactly as declared is the compatible choice: code that reads it still compiles and reads false, and setting it to true in source still forces marking on, whatever the component says. I add a line to its comment so that false is not misread as "never marked".

For `LogItem` the question is which strings to mark. Name, code and category are descriptive, so they all take the prefix. The transaction ID is different, because it is the key that ties an item to its transaction. The public `LogTransaction` already passes `_transactionId` on untouched and marks only the affiliation, so marking the ID on the item side alone would separate the two. I leave the ID unmarked in both and say so in comments, since it looks like an oversight otherwise. Price, quantity and the "JPY" currency code are not text labels and stay as they are.

With test mode on, an item sent with transaction ID "T100", name "石10個", code "stone_10" and category "課金" keeps "T100" and goes out as "TEST_石10個", "TEST_stone_10" and "TEST_課金". Under the present lines the same call sends all four strings bare, whatever `debug_` says. With test mode off, the new lines send all four bare as well, which is what the live game needs.

Null text deserves a thought. `string.Format("TEST_{0}", _text)` with a null string gives just "TEST_", and that is already what the event and screen paths produce for a null when `debug_` is true. I keep that rule for the newly covered methods rather than inventing a second one, because a bare "TEST_" is still recognisable as a test hit. When the mode is off, a null passes through as null, so nothing about optional labels changes for live sends.

The same default matters to existing callers. Scenes all over the game call `LogEvent` through `Instance` with fixed Japanese labels, and boot code hands over the bundle version. None of those signatures move, and with `testMode_` false and `debug_` false the three event strings reach `googleAnalyticsV4_` with the same content and in the same order. The checks on `googleAnalyticsV4_` around each send also stay, so a missing analytics object is still skipped quietly.

One cost is worth naming: a box left ticked in a release scene would mark live data. The present constant carries the same risk, since it too can be forgotten, so I do not see this as worse. Making `IsTestMode` public at least lets a debug display or a build check ask the component which state it is in. I prefer that to tying the mode automatically to development builds, because testers probably also need to try release-configured builds with marking on.

A test should pin down both states. With defaults, each send method should deliver its strings unchanged. After `SetTestMode(true)`, the screen name, the three event strings, the affiliation, the three item strings, the exception description and the three timing strings should each carry exactly one "TEST_", while transaction IDs and numbers stay as given. Calling `SetTestMode(false)` afterwards should bring back bare text on the next send. The affiliation is the one to watch for a doubled mark, since the value goes through a second overload after it is prepared; I apply the mark only in the public one.

@@ -10,6 +10,7 @@
     #region メンバ定数.
 
     // ※ デバック用フラグ : trueの場合は送信データの文字列に"TEST_"を付ける.
+    //    falseの場合は、コンポーネントのテスト送信フラグに従う.
     public static readonly bool debug_ = false;
 
     #endregion
@@ -36,6 +37,55 @@
 	/// グーグル・アナリティクス本体.
 	/// </summary>
 	public GoogleAnalyticsV4 googleAnalyticsV4_;
+
+	/// <summary>
+	/// テスト送信フラグ.
+	/// ※インスペクターで設定、実行中の切り替えは SetTestMode を使用.
+	/// </summary>
+	[SerializeField]
+	private bool testMode_ = false;
+
+	#endregion
+	//--------------------------------------------------------//
+	#region テスト送信.
+
+	/// <summary>
+	/// テスト送信中かどうか.
+	/// ※ debug_ が true の場合は、テスト送信フラグに関わらず true.
+	/// </summary>
+	public bool IsTestMode
+	{
+		get
+		{
+			return debug_ || testMode_;
+		}
+	}
+
+	/// <summary>
+	/// テスト送信の切り替え.
+	/// ※切り替え後に送信するデータから有効.
+	/// </summary>
+	/// <param name="_enabled">trueの場合は送信データの文字列に"TEST_"を付ける.</param>
+	public void SetTestMode(bool _enabled)
+	{
+		testMode_ = _enabled;
+	}
+
+	/// <summary>
+	/// 送信データの文字列をテスト送信用に変換.
+	/// ※テスト送信中でなければ、そのまま返す.
+	/// ※トランザクションＩＤは紐付け用のキーなので、この関数を通さない.
+	/// </summary>
+	/// <param name="_text">送信データの文字列.</param>
+	/// <returns>実際に送信する文字列.</returns>
+	private string ToSendText(string _text)
+	{
+		if (IsTestMode)
+		{
+			return string.Format("TEST_{0}", _text);
+		}
+		return _text;
+	}
 
 	#endregion
 	//--------------------------------------------------------//
@@ -112,11 +162,7 @@
     {
         if (googleAnalyticsV4_)
         {
-            var param = _screenName;
-            if (debug_)
-            {
-                param = string.Format("TEST_{0}", _screenName);
-            }
+            var param = ToSendText(_screenName);
             googleAnalyticsV4_.LogScreen(param);
         }
     }
@@ -134,15 +180,9 @@
     {
         if (googleAnalyticsV4_)
         {
-            var eventCategory = _eventCategory;
-            var eventAction = _eventAction;
-            var label = _label;
-            if (debug_)
-            {
-                eventCategory = string.Format("TEST_{0}", _eventCategory);
-                eventAction = string.Format("TEST_{0}", _eventAction);
-                label = string.Format("TEST_{0}", _label);
-            }
+            var eventCategory = ToSendText(_eventCategory);
+            var eventAction = ToSendText(_eventAction);
+            var label = ToSendText(_label);
             googleAnalyticsV4_.LogEvent(eventCategory, eventAction, label, _value);
         }
     }
@@ -157,10 +197,7 @@
     public void LogTransaction(string _transactionId, double _revenue)
     {
         var paramAffiliation = "ReMon Store";
-        if (debug_)
-        {
-            paramAffiliation = string.Format("TEST_{0}", paramAffiliation);
-        }
+        paramAffiliation = ToSendText(paramAffiliation);
 
         LogTransaction(_transactionId, paramAffiliation, _revenue);
     }
@@ -200,9 +237,10 @@
         {
 			googleAnalyticsV4_.LogItem (new ItemHitBuilder ()
 				.SetTransactionID (_transactionId)
-				.SetName (_itemName)
-				.SetSKU (_itemCode)
-				.SetCategory (_category)
+				// ※トランザクションＩＤには、トランザクションと紐付けるため"TEST_"を付けない.
+				.SetName (ToSendText (_itemName))
+				.SetSKU (ToSendText (_itemCode))
+				.SetCategory (ToSendText (_category))
 				.SetPrice (_price)
 				.SetQuantity (_quantity)
 				.SetCurrencyCode ("JPY"));
@@ -220,7 +258,8 @@
     {
         if (googleAnalyticsV4_)
         {
-            googleAnalyticsV4_.LogException(_exceptionDescription, _isFatal);
+            var exceptionDescription = ToSendText(_exceptionDescription);
+            googleAnalyticsV4_.LogException(exceptionDescription, _isFatal);
         }
     }
 
@@ -235,7 +274,10 @@
     {
         if (googleAnalyticsV4_)
         {
-            googleAnalyticsV4_.LogTiming(_category, _timeInterval, _name, _label);
+            var category = ToSendText(_category);
+            var timingName = ToSendText(_name);
+            var label = ToSendText(_label);
+            googleAnalyticsV4_.LogTiming(category, _timeInterval, timingName, label);
         }
     }
 
